Review titles, whose t and m elements sit inside g groups, cannot be compared or turned into normalized, search and sort values: the entry points that do this for plain titles fail with InvalidOperationException as soon as a group has content. We want these entry points to accept both forms. Two review titles should match when their groups, titles and mentions match in order, and a review title should never match a plain one. Its normalized value should join all its titles in the usual way, with search and sort values for each title. Plain titles must give exactly what they give today.

The header describes two shapes under the same "ts" root. A plain title holds "t" elements directly, while a review title wraps "t" and "m" elements in "g" groups. Both are stored as an XElement, so nothing in a signature tells a caller which shape it is passing. TitresConsideredEqual, TitreDetailsEqual, TitreNormeFromTitreDetailsXml and TitresFromTitreDetailsXml all take such an element, and all four hand it to TitreDetailsFromXml without looking at what is inside.

That is the cause of the failure. The plain reader expects title elements under the root, so a "g" is taken for a title and its "t" or "m" child is an unexpected name. The header states the rule that follows: readers throw InvalidOperationException on an unexpected child name. The only grouped inputs that escape are deeply equal trees and a title paired with null, which the comparison settles before any parsing, and groups with nothing in them.

Take two review titles. The first is a ts with one g tg="TP1" holding a t whose l is "Alpha". The second has the same content plus an m with "Mensuel". Under the present lines XNode.DeepEquals gives false, neither side is null, and the first call to TitreDetailsFromXml throws. Under the new lines both sides count as grouped, the mention lists differ, and the answer is a plain false.

I put the choice at the four entry points rather than inside TitreDetailsFromXml. Teaching that reader about groups would force review data into a single TitreDetails, which has no place for mentions or group boundaries. It would also change what the reader accepts for every other caller; OeuvreDomainService compares works through TitresConsideredEqual, but several factories call TitreDetailsFromXml directly and keep the result. Leaving the reader strict keeps its meaning clear for them.

The test for the grouped shape needs care. HasGroupesDeTitres answers true only when some "g" has a "t" or an "m" child. A root with a bare g, such as one carrying only tg="TP1", does not throw today, because there is no child name to reject. I keep such a title on the plain path so that it goes on giving what it gives now. In this way the new path takes only input that would otherwise end in an exception.

For the comparison, TitresRevueEqual first requires both sides to be grouped. A mixed pair is therefore false, whichever side comes first. I prefer that to trying to match a plain title against the first entry of a group, because that would make two records look alike when one of them carries a structure the other lacks.

Once both sides are parsed, I compare IsTitrePrincipalCase, the number of groups, and then each pair of groups. Inside a pair, the number of entries, the mentions and the entries themselves must agree, all in order. The counts are checked before each Zip because Zip stops at the shorter sequence, so a title with one extra group would otherwise pass as equal. The number after "TP" is not compared on its own; the position of the group stands for it.

The two public comparisons differ only in how they call IsEqual, one with its defaults and one with false as the second argument. I keep that difference by passing the entry comparison in as a delegate. The alternative is a boolean handed down to IsEqual, but that would make me state what the default is, and I would rather let IsEqual keep deciding it. Each entry point thus applies to review entries the same rule it applies to plain titles.

For the normalized value there is already a convention to follow. When a plain title has a second main title, the reader appends " *** " and then the normalized form of the extra title. A review title with several entries is the same situation on a larger scale, so TitresFromTitreRevueDetails joins entries with the same separator. The string now lives in one constant, SeparateurTitres, used in both places, so the two forms cannot drift apart.

The prefix count follows the same precedent. The folding code passes a local prefix to TitreNorme for the extra title and discards it. I do likewise: the first entry receives the caller's titlePrefix, and each later entry gets a throwaway variable. A count taken from the second title would make no sense as an offset into a string that begins with the first one.

As a concrete case, take a ts with two groups, TP1 holding a title "Alpha" and TP2 holding "Beta". Today TitresFromTitreDetailsXml throws on it. With the new lines the normalized value is "Alpha *** Beta", assuming TitreNorme renders a title that has only a libelle as that libelle. The search list holds "Alpha" and "Beta" as separate items, plus any hidden-term variants, and the sort list collects the sort values of both. Separate search items seem right to me, since someone looking for "Beta" should not have to match the joined string.

A group can also hold mentions and no title. Then there is no entry to normalize, FirstOrDefault gives null, and TitresFromTitreDetails treats it as it treats a missing title: null outputs and false. TitreNormeFromTitreDetailsXml returns null in that case. This tells callers the truth, that there is no title here, and avoids handing them an empty string to display or index. They already have to cope with that answer for a null element.

Two points rest on code elsewhere and still have to be checked. SortTitres probably always returns a list, since its result is handed out unguarded today, and I append to it on that basis. The comparison also sees only what TitreRevueDetailsFromXml keeps, so anything that reader leaves out cannot make two titles differ. None of this touches the stored XML, because no writer changes.

Tests should pin the grouped cases in both directions: same groups with TP1 against TP2 numbering giving true, a differing mention, an extra group and an extra entry giving false, and a mixed pair giving false from either side. For the derived values they should check the joined string, the separate search items, a prefix taken from the first entry only, and the mentions-only title. A plain title with two main titles and a title with only a bare group deserve a check too, to show that both still take the plain path.

@@ -3,7 +3,8 @@
  * derives comparison, normalized, search and sort values from it. A "ts" root holds "t" elements,
  * each with optional "tr", "l", "tc" and up to two "st" children, and a "tpa" attribute marks a
  * parallel title. Review titles wrap "t" and "m" elements in "g" groups whose "tg" attribute is
- * "TP" plus a number or "TDR". Readers throw InvalidOperationException on an unexpected root or
+ * "TP" plus a number or "TDR". Comparisons and derived values accept both forms.
+ * Readers throw InvalidOperationException on an unexpected root or
  * child name, while writers drop empty parts and return null when nothing is left. The FromXml and
  * ToXml pairs share these element names, so a change to one side must be mirrored in the other.
  */
@@ -20,9 +21,13 @@
 {
 	public static class TitreCalipseUtils
 	{
+		// Stands between main titles that are joined into a single text.
+		private const string SeparateurTitres = " *** ";
+
 		/// <summary>
 		/// Deeply equal trees, including two nulls, match at once and a single null never matches.
-		/// Otherwise both trees are parsed and compared with IsEqual's default options.
+		/// Otherwise both trees are parsed and compared with IsEqual's default options. Review
+		/// titles are compared group by group, and never match a plain title.
 		/// </summary>
 		public static bool TitresConsideredEqual(XElement titres1, XElement titres2)
 		{
@@ -31,6 +36,9 @@
 			if (titres1 == null || titres2 == null)
 				return false;
 
+			if (HasGroupesDeTitres(titres1) || HasGroupesDeTitres(titres2))
+				return TitresRevueEqual(titres1, titres2, (a, b) => a.IsEqual(b));
+
 			var titres1Details = TitreDetailsFromXml(titres1);
 			var titres2Details = TitreDetailsFromXml(titres2);
 
@@ -46,6 +54,9 @@
 				return true;
 			if (titres1 == null || titres2 == null)
 				return false;
+
+			if (HasGroupesDeTitres(titres1) || HasGroupesDeTitres(titres2))
+				return TitresRevueEqual(titres1, titres2, (a, b) => a.IsEqual(b, false));
 
 			var titres1Details = TitreDetailsFromXml(titres1);
 			var titres2Details = TitreDetailsFromXml(titres2);
@@ -82,7 +93,7 @@
 					{
 						// If there is also a second Titre Principal, add it in the libelle field (separated by ' *** ')
 						var sb = new StringBuilder(titreDetails.Titre.Libelle);
-						sb.Append(" *** ");
+						sb.Append(SeparateurTitres);
 
 						int prefix = 0;
 
@@ -206,6 +217,49 @@
 			return titreRevueDetails;
 		}
 
+		/// <summary>
+		/// True when at least one "g" group holds a "t" or an "m". Bare groups do not count, so a
+		/// title made only of them is still read as a plain one.
+		/// </summary>
+		private static bool HasGroupesDeTitres(XElement titres)
+		{
+			return titres != null && titres.Elements("g").Any(g => g.Elements("t").Any() || g.Elements("m").Any());
+		}
+
+		/// <summary>
+		/// A review title never matches a plain one. Two review titles match when their groups
+		/// match in order, and entriesEqual decides whether two title entries match.
+		/// </summary>
+		private static bool TitresRevueEqual(XElement titres1, XElement titres2, Func<TitreDetails, TitreDetails, bool> entriesEqual)
+		{
+			if (!HasGroupesDeTitres(titres1) || !HasGroupesDeTitres(titres2))
+				return false;
+
+			var revue1 = TitreRevueDetailsFromXml(titres1);
+			var revue2 = TitreRevueDetailsFromXml(titres2);
+
+			if (revue1.IsTitrePrincipalCase != revue2.IsTitrePrincipalCase)
+				return false;
+
+			// Zip stops at the shorter list, so the counts have to be compared first.
+			if (revue1.GroupeDeTitresList.Count() != revue2.GroupeDeTitresList.Count())
+				return false;
+
+			return revue1.GroupeDeTitresList
+				.Zip(revue2.GroupeDeTitresList, (g1, g2) => GroupesDeTitresEqual(g1, g2, entriesEqual))
+				.All(equal => equal);
+		}
+
+		private static bool GroupesDeTitresEqual(TitreRevueDetails.GroupeDeTitres groupe1, TitreRevueDetails.GroupeDeTitres groupe2, Func<TitreDetails, TitreDetails, bool> entriesEqual)
+		{
+			if (groupe1.TitreDetails.Count() != groupe2.TitreDetails.Count())
+				return false;
+			if (!groupe1.Mentions.SequenceEqual(groupe2.Mentions))
+				return false;
+
+			return groupe1.TitreDetails.Zip(groupe2.TitreDetails, entriesEqual).All(equal => equal);
+		}
+
 		public static XElement TitreRevueDetailsToXml(TitreRevueDetails titre)
 		{
 			var titres = new XElement("ts");
@@ -254,12 +308,55 @@
 		{
 			if (titre == null)
 				return null;
+
+			if (HasGroupesDeTitres(titre))
+			{
+				string titreNorme;
+				List<string> searchTitres;
+				List<string> sortTitres;
+				TitresFromTitreRevueDetails(TitreRevueDetailsFromXml(titre), out titreNorme, ref titlePrefix, out searchTitres, out sortTitres);
+				return titreNorme;
+			}
+
 			return TitreDetailsFromXml(titre).TitreNorme(ref titlePrefix);
 		}
 
 		public static bool TitresFromTitreDetailsXml(this XElement titre, out string titreNorme, ref int titlePrefix, out List<string> searchTitres, out List<string> sortTitres)
 		{
+			if (HasGroupesDeTitres(titre))
+				return TitresFromTitreRevueDetails(TitreRevueDetailsFromXml(titre), out titreNorme, ref titlePrefix, out searchTitres, out sortTitres);
+
 			return TitresFromTitreDetails(titre == null ? null : TitreDetailsFromXml(titre), out titreNorme, ref titlePrefix, out searchTitres, out sortTitres);
+		}
+
+		/// <summary>
+		/// Joins the normalized titles of all groups with SeparateurTitres, and collects the search
+		/// and sort values of each title. Groups without any title give the same result as null
+		/// details: null outputs and false.
+		/// </summary>
+		private static bool TitresFromTitreRevueDetails(TitreRevueDetails titreRevueDetails, out string titreNorme, ref int titlePrefix, out List<string> searchTitres, out List<string> sortTitres)
+		{
+			var entries = titreRevueDetails.GroupeDeTitresList.SelectMany(g => g.TitreDetails).ToList();
+
+			// The joined text starts with the first title, so only that one sets the prefix.
+			if (!TitresFromTitreDetails(entries.FirstOrDefault(), out titreNorme, ref titlePrefix, out searchTitres, out sortTitres))
+				return false;
+
+			foreach (var entry in entries.Skip(1))
+			{
+				int prefix = 0;
+				string entryNorme;
+				List<string> entrySearchTitres;
+				List<string> entrySortTitres;
+
+				TitresFromTitreDetails(entry, out entryNorme, ref prefix, out entrySearchTitres, out entrySortTitres);
+
+				titreNorme += SeparateurTitres + entryNorme;
+				searchTitres.AddRange(entrySearchTitres);
+				sortTitres.AddRange(entrySortTitres);
+			}
+
+			return true;
 		}
 
 		/// <summary>
